On the reader area page, the only way to go back to the full read window after dragging a rectangle on the preview is the "all area" button. A right click on the preview currently behaves like a left click: it starts a rubber band and, on release, shrinks the window to a small box around the click. A right click on the preview should instead reset the window to the full range, exactly as the button does.

Today picBarImage_MouseDown ignores which button was pressed. It redraws the preview or the last rubber band, raises bMouseDownFlg and puts both poDownLocation and poNowMouseMove at the click. picBarImage_MouseUp then clears the flag and converts the two points for the selected reader type. Key readers go through BarAreaChk_Key and token readers through BarAreaChk_Token, and the result lands in nudReadL/T/R/B. A plain right click is therefore a zero-size drag, and the minimum-100 widening turns it into a small window.

Take a key reader on a 375-pixel-wide picture and a right click at (50,40). The scale 751/375 gives points (100,80) for both start and end. The width and height are 0, and 100+0 < 751 and 80+0 < 479, so the ends grow to 200 and 180. The parity step makes them 201 and 181, giving L=100, T=80, R=201, B=181. With the new behaviour the same click leaves L and T at their Minimum and R and B at their Maximum, the same as pressing the all-area button.

I want the right button to reuse btnSetAreaAll_Click rather than duplicate its body. That handler already holds bReaderAreaChkFlg false while it writes the four boxes, sets it back and refreshes the picture. It does not depend on the reader type, so one call covers key and token alike. I could instead check e.Button in MouseUp only. But MouseDown would still have raised the flag, and MouseMove would draw XOR rectangles while the right button is held. Handling it in MouseDown and returning before any drawing keeps the preview clean.

The right-click branch has to leave the state consistent. It clears bMouseDownFlg, so MouseMove does nothing. It also resets both points to the origin, just as MouseUp does after a drag. Otherwise, if the right button is pressed during a left drag, the next left press without a preview image would XOR a stale rectangle through picDraw. MouseUp then needs to return early when the flag is not set, so the release of the right button, or of a left button whose drag was cancelled that way, does not push a degenerate box into the numeric boxes. Today every MouseUp is preceded by a MouseDown that set the flag. Left-button drags therefore behave exactly as before. The middle button also still starts a selection, as it does now.

A test should check three things. After a right click, the four boxes equal their Minimum and Maximum values. A left click-and-release at the same spot still produces the widened box from the example above. A right press during a left drag leaves the boxes at the full range when the left button is released. The MouseDown summary gets a sentence describing the right-click behaviour.

@@ -491,10 +491,22 @@
 		/// <summary>
 		/// Starts a rubber-band selection. If a preview image exists it is drawn over the picture;
 		/// otherwise picDraw is called again on the last rectangle. The start and current points
-		/// are then both set to the click.
+		/// are then both set to the click. A right click starts no selection and instead resets
+		/// the read window to the full range, as the all-area button does.
 		/// </summary>
 		private void picBarImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(e.Button == MouseButtons.Right)
+			{
+				// Cancel any drag in progress and clear the points so no stale rectangle is
+				// drawn on the next press.
+				bMouseDownFlg = false;
+				poDownLocation = new Point(0,0);
+				poNowMouseMove = new Point(0,0);
+				btnSetAreaAll_Click(sender,e);
+				return;
+			}
+
 			if(bmReaderImage != null)
 			{
 				Graphics g = picBarImage.CreateGraphics();
@@ -525,6 +537,10 @@
 
 		private void picBarImage_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A release without an active drag (for example after a right click reset the
+			// area) leaves the read window untouched.
+			if(!bMouseDownFlg)
+				return;
 			bMouseDownFlg = false;
 			if(cmbReaderType.SelectedIndex == 0)
 			{//KEY
